The device tests leave several behaviours unchecked. The lights are only touched inside the big reset test. Temperature and mode tests check end states but not each step. Channel wrapping is only checked one step each way. TV volume has no upper or lower bound check, and the status string is only read for the default channel and volume. Nothing checks that an unknown device is refused, that curtains can close a second time, or that a higher crystal-ball score really changes the ball. I want cases that pin these behaviours down, so regressions in the controllers show up here.

The tests drive each controller in two ways. They go through the server's command words, or through `Route`, which builds a `DeviceCommand` and hands it to `CommandRouter.Instance.RouteCommand`. Most checks read fields the controllers expose, such as `temperatureText`, `coolIcon`, `channelVideos` and `scoreText`. Others read the log through `play.Log` and `play.Count`. The coverage is uneven, though, and some checks only look at where a sequence ends up, not at what happened along the way.

The clearest gap is the light. It is routed as "light" and registered in the router's `deviceControllers` table, yet no test of its own exercises it. Apart from one unknown command, its only use is two `toggle_spot_lights_1` calls inside `RegisteredDevicesAnswerFromTheirStateAndResetToTheirStart`, which only prove the status changed and that the reset left the lights off. I don't know the light controller's fields, so the honest way to test it is through `IDeviceController.GetCurrentStatus`, reached the way the reset test already reaches it: by reading `deviceControllers` through reflection. I'll lift that reflection into a small static helper next to `Route`, so the light test and the reset test share it. The warning that renaming the field breaks these tests moves into the helper's doc comment, where it still holds. The light test toggles group 1 three times. The first toggle must log 筒灯组1已开启 and change the status. The second must bring back exactly the starting status. The third must give the same status as the first. That pins down a real toggle, not a one-way switch.

`TemperatureStaysWithin16And30` sends twelve `temp_down` and twenty `temp_up`, then checks 16℃ and 30℃ at the end. A controller that jumped straight to a bound, or skipped a degree, would still pass. I'll check the text after every step. Going down, step i should read the larger of 26 − i and 16, so step 3 reads 23℃ and step 11 still reads 16℃. Going up from 16, step i should read the smaller of 16 + i and 30, so step 14 reads 30℃ and step 20 still does. I keep the two final asserts as they are. `System.Math` is written out in full because the file has no `using System`, and I don't want a new import for two calls.

`ModeCyclesAutoCoolHeat` walks one cycle and only checks that the expected icon is highlighted. Under that check, an icon that keeps its highlight when the mode moves on goes unnoticed. I'll run two full cycles, six presses. After each press, exactly one of auto, cool and heat must carry `modeHighlightColor`, and the other two must carry `iconNormalColor`. Those are the colours the server test already compares against. The order auto, cool, heat indexed by step modulo 3 gives cool after press 1, heat after press 2 and auto after press 3, as the current comment says.

`AirConditionerOffIgnoresTemperatureAndMode` sends `temp_up` and `toggle_air_mode` while the unit is off. `temp_down` while off goes untested. I'll send `temp_down` before `temp_up`. If only `temp_down` got through, turning on would show 25℃ rather than the 26℃ the test already asserts, so the existing check catches it with no new assert. The comment changes to say all three are refused.

`ChannelsWrapAround` checks one step back from channel 1 to index 2, then one step forward to index 0. I'll add a full forward round and a full backward round. The status string says there are three channels ("频道 1/3"), so a forward step i must show `channelVideos[i % 3]` and the status 频道 (i % 3 + 1)/3. A backward step must show index (3 − i) % 3, which visits 2, 1, 0. I use the literal 3, not a length property, because I don't want to assume what collection type `channelVideos` is. The status format already shows three.

The TV needs two more cases. The first is a status test with non-default values. After `power_on`, `next_channel` and `volume_down` it must read "电视：已开启 | 频道 2/3 | 音量 40% | 播放状态：播放中", following the format the existing test checks at channel 1 and 50%. The same test sends `power_on` and `power_off` twice each. These commands name a state, not a toggle, so a second `power_on` must leave that status unchanged, and two `power_off` must end at "电视：已关闭". The second case is a volume bound, the counterpart of the temperature bound. From 50% in 10% steps, eight `volume_up` must stop at 1.0 on the AudioSource and 音量 100% in the status. Thirteen `volume_down` must then stop at 0 and 音量 0%. I check the AudioSource with four-decimal precision, as the other volume asserts do, so a float sum that lands just off 1.0 is not an issue.

For the curtains, every test starts from the open state. None checks that a closed-then-opened curtain accepts another close. A stale "playing" flag left behind by the open animation would make the controller log 动画播放中，忽略切换指令 and refuse. The new test closes and opens with 70 frames each, the same budget `CurtainsCloseThenOpen` uses. It then closes again and asserts there is no refusal line, a normalized time near 1, and two 动画完成：已关闭（1f帧） lines.

`ScoreIsClampedTo0To100` only checks `scoreText`. The slider also shows the score, and the server test checks `scoreSlider.value`, so I'll assert the slider reads 100 and 0 as well. A clamp applied only to the text would then fail.

`CrystalBallFollowsTheScore` pins exact values for a score of 85. I don't want to guess the formulas behind them for other scores. What I can state safely is the direction. After 300 frames at 20 and 300 frames at 90, material alpha, emission rate, start speed and scale must all be larger at 90. This catches a mapping that ignores the score or runs backwards, without tying the test to any one curve. I give each setting the same 300 frames as the existing test, so any smoothing has settled.

`UnknownCommandsAreAnsweredWithAnError` covers unknown commands on known devices. The other failure mode, a device name the router doesn't have, goes untested. Routing "fridge" must give exactly one error, counted by the `"status":"error"` text as the existing test does. To show the command reached no registered device, the TV's status must still read 电视：已关闭.

With the helper in place, the reset test calls it in place of its inline reflection. Its sorted key check and its type check stay exactly as they are. I drop nothing and loosen no existing assertion. Every new call goes through `Route`, `Play.Find`, `play.Frames`, `play.Log`, `play.Count`, or controller members the file already reads in the same way.

Some of these cases rest on behaviour I expect rather than behaviour the file already pins. They are the idempotence of `power_on` and `power_off`, the volume bound, and `temp_down` being refused while off. If a controller turns out to differ, that is a finding about the controller, and the test names the behaviour clearly enough to decide which side is wrong.

@@ -13,6 +13,32 @@
     /// </summary>
     static void Route(string device, string command, string param = null) =>
         CommandRouter.Instance.RouteCommand(new DeviceCommand { device = device, command = command, param = param });
+
+    /// <summary>
+    /// Reads the router's private field by reflection, so renaming deviceControllers breaks the tests
+    /// that use it.
+    /// </summary>
+    static Dictionary<string, IDeviceController> Registered() =>
+        (Dictionary<string, IDeviceController>)typeof(CommandRouter)
+            .GetField("deviceControllers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CommandRouter.Instance);
+
+    [Fact]
+    public void SpotLightGroupTogglesOnAndBackOff()
+    {
+        using var play = new Play();
+        var light = Registered()["light"];
+        var start = light.GetCurrentStatus();
+        Route("light", "toggle_spot_lights_1");
+        Assert.Contains("筒灯组1已开启", play.Log);
+        var on = light.GetCurrentStatus();
+        Assert.NotEqual(start, on);
+        // A second toggle turns the group off again, which must read exactly as at the start.
+        Route("light", "toggle_spot_lights_1");
+        Assert.Equal(start, light.GetCurrentStatus());
+        // A third toggle turns it on again, with the same status as the first time.
+        Route("light", "toggle_spot_lights_1");
+        Assert.Equal(on, light.GetCurrentStatus());
+    }
 
     [Fact]
     public void AirConditionerTurnsOnChangesModeAndTemperature()
@@ -47,11 +73,20 @@
         using var play = new Play();
         var air = Play.Find<AirConditionerController>();
         Route("airconditioner", "toggle_air_conditioner");
-        // From 26, ten steps reach 16 and the last two are no-ops.
-        for (int i = 0; i < 12; i++) Route("airconditioner", "temp_down");
+        // From 26, ten steps reach 16 and the last two are no-ops. Every step goes down by exactly
+        // one degree until the bound.
+        for (int i = 1; i <= 12; i++)
+        {
+            Route("airconditioner", "temp_down");
+            Assert.Equal($"{System.Math.Max(26 - i, 16)}℃", air.temperatureText.text);
+        }
         Assert.Equal("16℃", air.temperatureText.text);
-        // From 16, fourteen of the twenty steps reach 30.
-        for (int i = 0; i < 20; i++) Route("airconditioner", "temp_up");
+        // From 16, fourteen of the twenty steps reach 30, again one degree at a time.
+        for (int i = 1; i <= 20; i++)
+        {
+            Route("airconditioner", "temp_up");
+            Assert.Equal($"{System.Math.Min(16 + i, 30)}℃", air.temperatureText.text);
+        }
         Assert.Equal("30℃", air.temperatureText.text);
     }
 
@@ -61,11 +96,15 @@
         using var play = new Play();
         var air = Play.Find<AirConditionerController>();
         Route("airconditioner", "toggle_air_conditioner");
-        // The cycle starts at Auto, so the highlights go Cool, Heat, then Auto again.
-        foreach (var icon in new[] { air.coolIcon, air.heatIcon, air.autoIcon })
+        // The cycle starts at Auto, so the highlights go Cool, Heat, then Auto again. Two full cycles
+        // are run, and after every press exactly one icon is highlighted while the others are normal.
+        var icons = new[] { air.autoIcon, air.coolIcon, air.heatIcon };
+        for (int step = 1; step <= 6; step++)
         {
             Route("airconditioner", "toggle_air_mode");
-            Assert.Equal(air.modeHighlightColor, icon.color);
+            var lit = icons[step % 3];
+            foreach (var icon in icons)
+                Assert.Equal(icon == lit ? air.modeHighlightColor : air.iconNormalColor, icon.color);
         }
     }
 
@@ -74,7 +113,9 @@
     {
         using var play = new Play();
         var air = Play.Find<AirConditionerController>();
-        // Both are refused while off, so turning on shows the defaults 26℃ and Auto.
+        // All three are refused while off, so turning on shows the defaults 26℃ and Auto. Had only
+        // temp_down got through, the temperature would read 25℃.
+        Route("airconditioner", "temp_down");
         Route("airconditioner", "temp_up");
         Route("airconditioner", "toggle_air_mode");
         Assert.Contains("空调未开启，无法切换模式", play.Log);
@@ -130,6 +171,19 @@
         Assert.Same(tv.channelVideos[2], video.clip);
         Route("tv", "next_channel");
         Assert.Same(tv.channelVideos[0], video.clip);
+        // A full round forward visits indexes 1, 2 and 0, and the status counts channels from 1.
+        for (int i = 1; i <= 3; i++)
+        {
+            Route("tv", "next_channel");
+            Assert.Same(tv.channelVideos[i % 3], video.clip);
+            Assert.Contains($"频道 {i % 3 + 1}/3", tv.GetCurrentStatus());
+        }
+        // A full round backward visits indexes 2, 1 and 0.
+        for (int i = 1; i <= 3; i++)
+        {
+            Route("tv", "prev_channel");
+            Assert.Same(tv.channelVideos[(3 - i) % 3], video.clip);
+        }
     }
 
     [Fact]
@@ -143,6 +197,41 @@
         Assert.Equal("电视：已关闭", tv.GetCurrentStatus());
         Route("tv", "toggle_power");
         Assert.Equal("电视：已开启 | 频道 1/3 | 音量 50% | 播放状态：播放中", tv.GetCurrentStatus());
+    }
+
+    [Fact]
+    public void TvStatusFollowsChannelAndVolume()
+    {
+        using var play = new Play();
+        var tv = Play.Find<TVController>();
+        Route("tv", "power_on");
+        Route("tv", "next_channel");
+        Route("tv", "volume_down");
+        Assert.Equal("电视：已开启 | 频道 2/3 | 音量 40% | 播放状态：播放中", tv.GetCurrentStatus());
+        // power_on and power_off set the state rather than toggle it, so repeating either changes
+        // nothing.
+        Route("tv", "power_on");
+        Assert.Equal("电视：已开启 | 频道 2/3 | 音量 40% | 播放状态：播放中", tv.GetCurrentStatus());
+        Route("tv", "power_off");
+        Route("tv", "power_off");
+        Assert.Equal("电视：已关闭", tv.GetCurrentStatus());
+    }
+
+    [Fact]
+    public void VolumeStaysWithin0And100()
+    {
+        using var play = new Play();
+        var tv = Play.Find<TVController>();
+        var audio = tv.GetComponent<AudioSource>();
+        Route("tv", "toggle_power");
+        // From 50%, five steps of 10 percent reach 100% and the other three are no-ops.
+        for (int i = 0; i < 8; i++) Route("tv", "volume_up");
+        Assert.Equal(1f, audio.volume, 4);
+        Assert.Contains("音量 100%", tv.GetCurrentStatus());
+        // From 100%, ten of the thirteen steps reach 0%.
+        for (int i = 0; i < 13; i++) Route("tv", "volume_down");
+        Assert.Equal(0f, audio.volume, 4);
+        Assert.Contains("音量 0%", tv.GetCurrentStatus());
     }
 
     [Fact]
@@ -239,6 +328,24 @@
         Route("curtain", "toggle_curtain_stop");
         Route("curtain", "toggle_curtain_open");
         Assert.Contains("开始打开动画：0f → 0.5f", play.Log);
+    }
+
+    [Fact]
+    public void CurtainsCloseAgainAfterOpening()
+    {
+        using var play = new Play();
+        Route("curtain", "toggle_curtain_close");
+        play.Frames(70);
+        Route("curtain", "toggle_curtain_open");
+        play.Frames(70);
+        Assert.Equal(0.5f, CurtainTime(), 1);
+        // Once the open has finished, a second close must be accepted rather than taken for a
+        // command arriving while the animation plays.
+        Route("curtain", "toggle_curtain_close");
+        Assert.DoesNotContain("动画播放中，忽略切换指令", play.Log);
+        play.Frames(70);
+        Assert.Equal(1f, CurtainTime(), 1);
+        Assert.Equal(2, play.Count("动画完成：已关闭（1f帧）"));
     }
 
     [Fact]
@@ -269,8 +376,31 @@
         // 150 is clamped to 100 and -5 to 0.
         Route("crystalball", "set_score", "150");
         Assert.Equal("100", ball.scoreText.text);
+        Assert.Equal(100f, ball.scoreSlider.value);
         Route("crystalball", "set_score", "-5");
         Assert.Equal("0", ball.scoreText.text);
+        Assert.Equal(0f, ball.scoreSlider.value);
+    }
+
+    [Fact]
+    public void HigherScoreMakesTheBallClearerBusierAndLarger()
+    {
+        using var play = new Play();
+        var ball = Play.Find<CrystalBallController>();
+        // Each score is given the same 300 frames as the exact check above, so any easing has settled.
+        Route("crystalball", "set_score", "20");
+        play.Frames(300);
+        float alpha = ball.crystalMat.color.a;
+        float rate = ball.crystalParticle.emission.rateOverTime.constant;
+        float speed = ball.crystalParticle.main.startSpeed.constant;
+        float scale = ball.transform.localScale.x;
+        Route("crystalball", "set_score", "90");
+        play.Frames(300);
+        Assert.Equal(90f, ball.scoreSlider.value);
+        Assert.True(ball.crystalMat.color.a > alpha);
+        Assert.True(ball.crystalParticle.emission.rateOverTime.constant > rate);
+        Assert.True(ball.crystalParticle.main.startSpeed.constant > speed);
+        Assert.True(ball.transform.localScale.x > scale);
     }
 
     [Fact]
@@ -285,13 +415,20 @@
     }
 
     [Fact]
+    public void UnknownDevicesAreAnsweredWithAnError()
+    {
+        using var play = new Play();
+        Route("fridge", "toggle_power");
+        Assert.Equal(1, play.Count("\"status\":\"error\""));
+        // The command must reach no registered device either: the TV stays off.
+        Assert.Equal("电视：已关闭", Play.Find<TVController>().GetCurrentStatus());
+    }
+
+    [Fact]
     public void RegisteredDevicesAnswerFromTheirStateAndResetToTheirStart()
     {
         using var play = new Play();
-        // Reads the router's private field by reflection, so renaming deviceControllers breaks
-        // this test.
-        var registered = (Dictionary<string, IDeviceController>)typeof(CommandRouter)
-            .GetField("deviceControllers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CommandRouter.Instance);
+        var registered = Registered();
         // Sorted so the dictionary's own order does not matter.
         Assert.Equal(new[] { "airconditioner", "crystalball", "curtain", "light", "tv" }, registered.Keys.Order());
         Assert.All(registered, pair => Assert.Equal(pair.Key, pair.Value.GetDeviceType()));
